The four plugin completion events on RemoteManagerClient each write out the whole lock-free subscribe and unsubscribe loop by hand, so the same retry logic stands eight times, differing only in the event argument type, the backing field, and whether a handler is combined or removed. A slip in any one copy could still compile and quietly lose a subscription. Please have that logic live in one place that all four events rely on, with its explanation beside it. Event names, handler types and subscription behaviour must stay exactly as they are, including simultaneous changes from different threads, duplicate handlers, and removal of unknown handlers.

Every accessor in this class does the same thing. It reads its delegate field into originalHandler, copies that into inHandler, builds tmpHandler with Delegate.Combine or Delegate.Remove, and offers the result to Interlocked.CompareExchange. If the value that comes back is not the very instance it started from, it goes round again. The algorithm is sound, and I have no behavioural fault to mend in it.

The trouble is that it is written out eight times, for the add and remove of GetInputPluginsCompleted, GetProcessPluginsCompleted, GetOutputPluginsCompleted and GetReportPluginsCompleted. Only three things vary between the copies: the event argument type, the backing field, and the choice between Combine and Remove. Everything else is concurrency code that has to be right in each copy separately.

The compiler protects part of this but not all. Naming the wrong backing field in one copy would probably be rejected, because each event has its own argument type. Exchanging the last two arguments of CompareExchange would not be, since tmpHandler and inHandler share a type. Nor would a wrong loop condition. Either slip could drop a subscriber under some conditions and look fine in a quick check, and a reviewer has to compare eight nearly identical blocks to notice it.

The comments suffer from the same spread. The reason for the reference comparison stands in the remove accessor of the input event, the worked example of two racing threads stands in its add accessor, and the remarks on null values and duplicate handlers are scattered over the output and report events. Somebody reading only the process event gets a fraction of the explanation.

So I want one private static generic method, SwapHandlers, that owns the loop. It takes the field by reference, the handler being added or removed, and the operation that turns the current list into the next one. Each accessor then becomes a single call naming its field and either Combine or Remove, which are precisely the parts that genuinely differ.

Passing the field by reference is essential. If the method received only the delegate value, the exchange would act on a local parameter and the subscription would vanish when the call returned. With a ref parameter, CompareExchange works on the same storage location as today. The method needs no other instance state, so it can be static, and being private it adds nothing that callers can see.

I considered two methods, one to add and one to remove. That would read slightly more directly, but it would leave two copies of the loop, and the loop is the part I want to have once. Delegate.Combine and Delegate.Remove both take two delegates and return one, so a System.Func over Delegate describes either of them, and the method group can be passed as it stands. The cost is a small delegate per subscription, which is irrelevant for something done when a client is wired up.

I also considered dropping the custom accessors in favour of field-like events, since the language supplies its own subscription code for those. That reaches further than it should. The backing fields have their own names, and the code that raises the events probably reads them under those names, so it would have to change as well. A lock would replace one tested idea with another and contradict the lock-free design described at the top of the source. Keeping the fields and the exchange avoids both.

Take an example without contention. The input field holds a delegate A and a caller adds X. Today the add accessor snapshots A, combines it into A+X, and the exchange finds A still in place, returns A and ends the loop. With the shared method the handlers parameter refers to that same field, change is Combine, and the steps produce the same A+X after one pass.

Now let two threads add X and Y while the field holds A. Both snapshot A, and the first stores A+X. The second thread's exchange returns A+X, which is not the A it read, so it takes A+X as its new snapshot and stores A+X+Y. That holds for the present code and for the shared loop alike, because the retry still reuses the value returned by the exchange, and the comparison still casts both sides to object so that only the exact instance counts as unchanged.

The edge cases come from Combine and Remove, which I keep. Adding to a null field yields just the new handler, and adding a null value leaves the list as it was. Removing a handler from a list of A, B, A drops the last A and leaves A, B. Removing one that is absent gives back the snapshot, so the field keeps its contents. Removing the only handler gives null. I want the less obvious of these stated once, next to the shared loop, instead of spread over separate accessors.

The generic parameter gets an EventArgs constraint. Older versions of the framework demand it on EventHandler itself, and it costs nothing on newer ones, provided the four argument classes derive from EventArgs, as completion arguments probably all do. System.Func needs a framework of 3.5 or later, which the project probably targets already, but both points are settled by a build. No new import is required, because the types are written with their System prefix as elsewhere in this code.

Callers should notice nothing. The main view model attaches one handler to each of the four events with +=, and those statements keep their meaning, since names, accessibility and delegate types are untouched. The summary on the input event, saying that its accessors replace the field atomically, also stays true. The opening comment does not, because it credits each accessor with taking the snapshot, so that sentence has to speak of one shared loop.

A test should pin down the outcome rather than the helper. For each of the four events, I would attach and detach handlers and check the resulting invocations, including a handler added twice and then removed once, and the removal of a handler that was never attached. One further test should have many threads subscribe distinct handlers to one event at the same moment and confirm that each is called exactly once. Covering all four events still matters, because the one mistake left open to an accessor is passing Combine where Remove belongs, or the reverse.

@@ -1,7 +1,7 @@
 /*
  * Exposes four completion events for the duplex client's input, process, output and report plugin
  * queries. Each event keeps its subscribers in a delegate field of the class and updates that
- * field without a lock. Each accessor snapshots the field, builds a new delegate from the
+ * field without a lock. One shared loop snapshots the field, builds a new delegate from the
  * snapshot, and publishes it with Interlocked.CompareExchange only if the field still holds the
  * snapshot, retrying otherwise. Because delegates are immutable, subscriptions made at the same
  * time on different threads are kept rather than overwritten.
@@ -13,44 +13,39 @@
     public partial class RemoteManagerClient : System.ServiceModel.DuplexClientBase<WcfLauncher.RemoteManager.IRemoteManager>, WcfLauncher.RemoteManager.IRemoteManager {
 
         /// <summary>
+        /// Replaces the list in handlers with change(list, value); change is Combine to subscribe
+        /// and Remove to unsubscribe. Adding null or removing an absent handler keeps the list. A
+        /// handler added twice is invoked twice, and each removal drops only its last copy.
+        /// </summary>
+        private static void SwapHandlers<TEventArgs>(ref System.EventHandler<TEventArgs> handlers, System.EventHandler<TEventArgs> value, System.Func<System.Delegate, System.Delegate, System.Delegate> change)
+            where TEventArgs : System.EventArgs {
+            System.EventHandler<TEventArgs> inHandler;
+            // Each retry reuses the value that CompareExchange returned instead of reading the
+            // field again.
+            System.EventHandler<TEventArgs> originalHandler = handlers;
+            do {
+                inHandler = originalHandler;
+                System.EventHandler<TEventArgs> tmpHandler = ((System.EventHandler<TEventArgs>)(change(inHandler, value)));
+                // The swap writes only if the field still holds inHandler. For example, threads X
+                // and Y both snapshot A; X stores A+X; Y's swap then returns A+X, which is not A,
+                // so Y loops and stores A+X+Y.
+                originalHandler = System.Threading.Interlocked.CompareExchange(ref handlers, tmpHandler, inHandler);
+                // The casts compare references; delegate equality would also match a different
+                // instance with an equal invocation list.
+            } while ((object)originalHandler != (object)inHandler);
+        }
+
+        /// <summary>
         /// Subscribers are stored in getInputPluginsCompleted, and the add and remove accessors
         /// replace that field atomically.
         /// </summary>
         public event System.EventHandler<GetInputPluginsCompletedEventArgs> GetInputPluginsCompleted {
             add {
-                System.EventHandler<GetInputPluginsCompletedEventArgs> inHandler;
-                System.EventHandler<GetInputPluginsCompletedEventArgs> tmpHandler;
-                // This snapshot is the value the swap below checks against; each retry reuses the
-                // value that CompareExchange returned instead of reading the field again.
-                System.EventHandler<GetInputPluginsCompletedEventArgs> originalHandler = this.getInputPluginsCompleted;
-                do {
-                    inHandler = originalHandler;
-                    // Combine builds a new delegate and leaves the snapshot untouched; if the
-                    // snapshot is null, the result is just value.
-                    tmpHandler = ((System.EventHandler<GetInputPluginsCompletedEventArgs>)(System.Delegate.Combine(inHandler, value)));
-                    // CompareExchange writes tmpHandler only if the field still equals inHandler,
-                    // and it returns what the field held. For example, threads X and Y both
-                    // snapshot A; X stores A+X; Y's swap then returns A+X, which is not A, so Y
-                    // loops and stores A+X+Y.
-                    originalHandler = System.Threading.Interlocked.CompareExchange(ref this.getInputPluginsCompleted, tmpHandler, inHandler);
-                } while ((object)originalHandler != (object)inHandler);
+                SwapHandlers(ref this.getInputPluginsCompleted, value, System.Delegate.Combine);
             }
             remove {
                 // Removal uses the same retry loop as add, so a concurrent add is not lost.
-                System.EventHandler<GetInputPluginsCompletedEventArgs> inHandler;
-                System.EventHandler<GetInputPluginsCompletedEventArgs> tmpHandler;
-                System.EventHandler<GetInputPluginsCompletedEventArgs> originalHandler = this.getInputPluginsCompleted;
-                do {
-                    inHandler = originalHandler;
-                    // Remove drops the last occurrence of value from the list and returns the
-                    // snapshot unchanged if value is absent; removing the only handler yields
-                    // null.
-                    tmpHandler = ((System.EventHandler<GetInputPluginsCompletedEventArgs>)(System.Delegate.Remove(inHandler, value)));
-                    // The loop test casts to object, so it compares references rather than
-                    // delegate equality, which would match any two delegates with equal invocation
-                    // lists. Only the exact instance this thread read counts as unchanged.
-                    originalHandler = System.Threading.Interlocked.CompareExchange(ref this.getInputPluginsCompleted, tmpHandler, inHandler);
-                } while ((object)originalHandler != (object)inHandler);
+                SwapHandlers(ref this.getInputPluginsCompleted, value, System.Delegate.Remove);
             }
         }
 
@@ -59,27 +54,10 @@
         /// </summary>
         public event System.EventHandler<GetProcessPluginsCompletedEventArgs> GetProcessPluginsCompleted {
             add {
-                System.EventHandler<GetProcessPluginsCompletedEventArgs> inHandler;
-                System.EventHandler<GetProcessPluginsCompletedEventArgs> tmpHandler;
-                System.EventHandler<GetProcessPluginsCompletedEventArgs> originalHandler = this.getProcessPluginsCompleted;
-                do {
-                    inHandler = originalHandler;
-                    tmpHandler = ((System.EventHandler<GetProcessPluginsCompletedEventArgs>)(System.Delegate.Combine(inHandler, value)));
-                    // The loop ends only when this swap saw the snapshot still in the field.
-                    originalHandler = System.Threading.Interlocked.CompareExchange(ref this.getProcessPluginsCompleted, tmpHandler, inHandler);
-                } while ((object)originalHandler != (object)inHandler);
+                SwapHandlers(ref this.getProcessPluginsCompleted, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<GetProcessPluginsCompletedEventArgs> inHandler;
-                System.EventHandler<GetProcessPluginsCompletedEventArgs> tmpHandler;
-                System.EventHandler<GetProcessPluginsCompletedEventArgs> originalHandler = this.getProcessPluginsCompleted;
-                do {
-                    inHandler = originalHandler;
-                    // A handler that was never added leaves the field as it is, and the loop exits
-                    // after one pass.
-                    tmpHandler = ((System.EventHandler<GetProcessPluginsCompletedEventArgs>)(System.Delegate.Remove(inHandler, value)));
-                    originalHandler = System.Threading.Interlocked.CompareExchange(ref this.getProcessPluginsCompleted, tmpHandler, inHandler);
-                } while ((object)originalHandler != (object)inHandler);
+                SwapHandlers(ref this.getProcessPluginsCompleted, value, System.Delegate.Remove);
             }
         }
 
@@ -88,25 +66,10 @@
         /// </summary>
         public event System.EventHandler<GetOutputPluginsCompletedEventArgs> GetOutputPluginsCompleted {
             add {
-                System.EventHandler<GetOutputPluginsCompletedEventArgs> inHandler;
-                System.EventHandler<GetOutputPluginsCompletedEventArgs> tmpHandler;
-                System.EventHandler<GetOutputPluginsCompletedEventArgs> originalHandler = this.getOutputPluginsCompleted;
-                do {
-                    inHandler = originalHandler;
-                    // A null value passed to Combine leaves the list unchanged.
-                    tmpHandler = ((System.EventHandler<GetOutputPluginsCompletedEventArgs>)(System.Delegate.Combine(inHandler, value)));
-                    originalHandler = System.Threading.Interlocked.CompareExchange(ref this.getOutputPluginsCompleted, tmpHandler, inHandler);
-                } while ((object)originalHandler != (object)inHandler);
+                SwapHandlers(ref this.getOutputPluginsCompleted, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<GetOutputPluginsCompletedEventArgs> inHandler;
-                System.EventHandler<GetOutputPluginsCompletedEventArgs> tmpHandler;
-                System.EventHandler<GetOutputPluginsCompletedEventArgs> originalHandler = this.getOutputPluginsCompleted;
-                do {
-                    inHandler = originalHandler;
-                    tmpHandler = ((System.EventHandler<GetOutputPluginsCompletedEventArgs>)(System.Delegate.Remove(inHandler, value)));
-                    originalHandler = System.Threading.Interlocked.CompareExchange(ref this.getOutputPluginsCompleted, tmpHandler, inHandler);
-                } while ((object)originalHandler != (object)inHandler);
+                SwapHandlers(ref this.getOutputPluginsCompleted, value, System.Delegate.Remove);
             }
         }
 
@@ -115,26 +78,10 @@
         /// </summary>
         public event System.EventHandler<GetReportPluginsCompletedEventArgs> GetReportPluginsCompleted {
             add {
-                System.EventHandler<GetReportPluginsCompletedEventArgs> inHandler;
-                System.EventHandler<GetReportPluginsCompletedEventArgs> tmpHandler;
-                System.EventHandler<GetReportPluginsCompletedEventArgs> originalHandler = this.getReportPluginsCompleted;
-                do {
-                    inHandler = originalHandler;
-                    tmpHandler = ((System.EventHandler<GetReportPluginsCompletedEventArgs>)(System.Delegate.Combine(inHandler, value)));
-                    // A handler added twice appears twice and will be invoked twice.
-                    originalHandler = System.Threading.Interlocked.CompareExchange(ref this.getReportPluginsCompleted, tmpHandler, inHandler);
-                } while ((object)originalHandler != (object)inHandler);
+                SwapHandlers(ref this.getReportPluginsCompleted, value, System.Delegate.Combine);
             }
             remove {
-                System.EventHandler<GetReportPluginsCompletedEventArgs> inHandler;
-                System.EventHandler<GetReportPluginsCompletedEventArgs> tmpHandler;
-                System.EventHandler<GetReportPluginsCompletedEventArgs> originalHandler = this.getReportPluginsCompleted;
-                do {
-                    inHandler = originalHandler;
-                    // After a handler added twice is removed once, one copy remains.
-                    tmpHandler = ((System.EventHandler<GetReportPluginsCompletedEventArgs>)(System.Delegate.Remove(inHandler, value)));
-                    originalHandler = System.Threading.Interlocked.CompareExchange(ref this.getReportPluginsCompleted, tmpHandler, inHandler);
-                } while ((object)originalHandler != (object)inHandler);
+                SwapHandlers(ref this.getReportPluginsCompleted, value, System.Delegate.Remove);
             }
         }
     }
